The multiplayer connect screen does not handle a second connection attempt cleanly. Submitting the name while an attempt is already running calls Connect again and makes the stars grow at double speed. An error re-enables the button, but the screen still treats the old attempt as running. If the player leaves the screen after a level load has started, the screen never loads a level again on a later visit. A pending load can also still fade the camera after the screen is gone, and the loading label stays shifted. Each attempt should start fresh, run alone, and end fully on an error or when the screen is left.

The screen tracks a connection attempt with two flags. `isConnectionStarted` is set in `StartConnect`, and `Update` uses it to decide whether to watch `NetworkHelper.Instance.Stage`. `isLoading` is set the first time `Update` sees stage 5 with a main player present. It keeps `LoadLevel` from being started twice. Every retry and every return to the screen depends on these two flags and the dot invocation, and they are not reset consistently.

The first problem is in `StartConnect` itself. It calls `Connect`, clears `dotCounter` and calls `InvokeRepeating("IncreaseDots", 1f, 2f)`, with no check for an attempt already in progress. `button.isEnabled = false` stops further clicks, but `OnSubmit` reaches `StartConnect` without going through the button. `OnSubmit` is probably sent when the name input is submitted. Suppose the player submits at time 0 and again at 0.5 seconds. `Connect` runs twice, and two repeating invocations now run, one firing at 1, 3, 5 seconds and the other at 1.5, 3.5, 5.5. The row grows by two stars every two seconds instead of one. The next stage message clears `dotCounter`, but neither invocation is cancelled, so the doubled rate lasts until an error, `OnDisable` or the start of `LoadLevel` in `Update` calls `CancelInvoke`.

The second problem is in the error branch of `OnConnectionStageChanged`. When `ErrorMsg` is set, it appends the message, cancels the dots and sets `button.isEnabled = true` "so the player can try again". It leaves `isConnectionStarted` true. So `Update` keeps watching the stage of an attempt that the UI has already shown as failed. If the helper later reports stage 5 with a main player, that failed attempt can still start `LoadLevel`. It is also why a simple guard in `StartConnect` on `isConnectionStarted` would not work today, because after an error the flag would block the very retry the button invites.

The third problem is in `OnDisable`. It cancels the dots, clears `isConnectionStarted`, re-enables the button and clears the labels, but never touches `isLoading` or the coroutine. Consider a player who reaches stage 5, so `isLoading` becomes true and `LoadLevel` starts waiting for the stream, and who then leaves the screen. On the next visit, a new attempt reaches stage 5 and `Update` finds `isLoading` still true, so it never starts `LoadLevel`. The player is stuck on the connect screen with a matched opponent.

Whether the old coroutine survives depends on how the screen is hidden. Deactivating the game object stops coroutines. Disabling only the component does not, and in that case `LoadLevel` keeps polling and eventually sends `FadeCamera` after the screen is gone.

The same path leaves a visual remnant. On screens narrower than 1024 pixels, `LoadLevel` moves the loading label to x = 130 before it shows the progress text. Nothing moves it back. With an 800-pixel-wide screen, after one interrupted load the stars of every later attempt are drawn at x = 130 instead of where the scene placed the label.

All three problems have one fix: a clear lifecycle for an attempt. An attempt begins in `StartConnect`. It ends on an error or when the screen is disabled. While it runs, no second attempt can begin. I want a single private method that ends an attempt. It cancels `IncreaseDots`, clears `isConnectionStarted`, re-enables the button and empties `dotCounter`. These are exactly the steps `OnDisable` already performs, plus the flag the error branch forgets. `OnDisable` and the error branch both call it, so they cannot drift apart again. The error branch used to leave `dotCounter` alone, but the end of `OnConnectionStageChanged` empties it anyway, so the visible result there is the same.

With the error branch ending the attempt properly, `StartConnect` can refuse to run while `isConnectionStarted` or `isLoading` is set. Checking `isLoading` as well matters. Once a level load has begun, a second `Connect` would only disturb a match that is already set up. Repeating the submit example, the second submit at 0.5 seconds now returns at once: one `Connect`, one invocation, one star every two seconds. After an error, the flag is clear, so the next click or submit starts a fresh attempt as the error text promises.

I also considered putting the guard in `OnSubmit` only, since the disabled button already keeps `OnClick` from firing. But `StartConnect` is where the state changes, and a guard there covers both entry points whatever their order. `OnClick` still saves the name to `PlayerPrefs` before calling `StartConnect`. That is unchanged, and it only happens when the button is enabled, which now also means no attempt is running.

For `OnDisable`, the fix stops the coroutine with `StopCoroutine("LoadLevel")`. This works because `Update` starts it by name with `StartCoroutine("LoadLevel")`. It then clears `isLoading` and restores the label's original local position. I record that position in `Awake`, right after the label is found and before anything has moved it. Storing the scene's value is better than hard-coding a number, because the 130 that `LoadLevel` writes says nothing about where the label started. The order in `OnDisable` is harmless. The coroutine stops first, so it cannot write progress text over the cleared label or move the label again after the restore.

One behaviour changes on purpose, and I should state it. After an error, `Update` no longer reacts if the helper later reaches stage 5 for the attempt that failed. The player has been told it failed and has the button back. Loading a level out of a failed attempt is the confusing case the fix is meant to remove. If the helper can really recover on its own after setting `ErrorMsg`, that would need checking, but the existing comment treats an error as the end of the attempt. The texts, the stage switch, the star pattern and the progress message all stay as they are.

Edge cases. If an error arrives after loading has started, the error branch still re-enables the button, as it does today, and loading continues. `StartConnect` ignores clicks until the screen is left, which then resets `isLoading`. Stage messages that arrive while no attempt is running, for example right after `OnEnable` turns on `BroadcastStageInfo`, may end an attempt that is not running. That is harmless, because cancelling and re-enabling are idempotent. `Connect` probably clears a previous `ErrorMsg` when a new attempt begins. That still has to be checked, but it does not affect the flags here.

The comments need to follow the code. The header describing what `OnDisable` resets should mention the stopped load and the loading flag, and say that only one attempt runs at a time. The summary on `isLoading` should say who clears it. The note in `LoadLevel` about moving the label should say that it is put back. The error-branch comment should say that the attempt ends.

A test should pin down four things. Two submits in a row produce one `Connect` call and one star per two seconds. An error followed by a submit starts a new attempt. Disabling the screen during `LoadLevel`, re-enabling it and reaching stage 5 again starts a new load. After that interruption on a narrow screen, the loading label is back at its scene position.

@@ -3,8 +3,9 @@
  * opponent name and starts a dot animation. While enabled, it listens for connection_stage
  * messages and rewrites the status label from the helper's Stage and ErrorMsg. When Update sees
  * stage 5 with a main player present, it starts LoadLevel once; LoadLevel waits for the streamed
- * level and then fades the camera into it. OnDisable removes the listener, stops the dots and
- * resets the button and labels.
+ * level and then fades the camera into it. Only one attempt runs at a time; an error ends it and
+ * lets the player try again. OnDisable removes the listener, stops the dots and any running
+ * LoadLevel, and resets the button, the labels and the loading flag.
  */
 #region
 
@@ -22,10 +23,21 @@
     public UILabel topLabel;
 
     /// <summary>
-    /// Set when LoadLevel starts, so Update does not start it a second time.
+    /// Set when LoadLevel starts, so Update does not start it a second time. Cleared in OnDisable,
+    /// which also stops the coroutine, so a later visit to the screen can load a level again.
     /// </summary>
     private bool isLoading;
+
+    /// <summary>
+    /// True from StartConnect until the attempt ends with an error or the screen is disabled.
+    /// While it is set, StartConnect ignores further clicks and submits.
+    /// </summary>
     private bool isConnectionStarted;
+
+    /// <summary>
+    /// Position of the loading label as laid out in the scene, restored after LoadLevel moved it.
+    /// </summary>
+    private Vector3 loadingLabelPosition;
 
     private string dotCounter = string.Empty;
     private SteamManager steamManager;
@@ -33,6 +45,7 @@
     private void Awake() {
         GameObject textLabel = GameObject.Find("LoadingLabel");
         loadingLabel = textLabel.GetComponent<UILabel>();
+        loadingLabelPosition = loadingLabel.transform.localPosition;
         GameObject statusgo = GameObject.Find("LabelStatus");
         statusLabel = statusgo.GetComponent<UILabel>();
         button = this.GetComponent<UIButton>();
@@ -64,12 +77,14 @@
     private void OnDisable() {
         NetworkHelper.Instance.BroadcastStageInfo = false;
         Messenger<int>.RemoveListener("connection_stage", OnConnectionStageChanged);
-        CancelInvoke("IncreaseDots");
-        isConnectionStarted = false;
-        button.isEnabled = true;
-        dotCounter = string.Empty;
+        // A load that was started must not fade the camera after the screen is gone, and the flag
+        // must be clear so the next attempt can start LoadLevel again.
+        StopCoroutine("LoadLevel");
+        isLoading = false;
+        EndConnectionAttempt();
         statusLabel.text = string.Empty;
         loadingLabel.text = string.Empty;
+        loadingLabel.transform.localPosition = loadingLabelPosition;
     }
 
     private void OnSubmit() {
@@ -84,6 +99,9 @@
     }
 
     private void StartConnect() {
+        // A submit while an attempt is running or a level is loading would call Connect again and
+        // start a second row of stars on top of the first, so it is ignored.
+        if (isConnectionStarted || isLoading) return;
         NetworkHelper.Instance.Connect(opponentNameInput.text);
         dotCounter = string.Empty;
         // The first star comes after one second, then one every two seconds; a stage change
@@ -91,6 +109,17 @@
         InvokeRepeating("IncreaseDots", 1f, 2f);
         isConnectionStarted = true;
         button.isEnabled = false;
+    }
+
+    /// <summary>
+    /// Ends the running attempt: stops the stars, clears the row and re-enables the button, so the
+    /// next click or submit starts a fresh attempt.
+    /// </summary>
+    private void EndConnectionAttempt() {
+        CancelInvoke("IncreaseDots");
+        isConnectionStarted = false;
+        button.isEnabled = true;
+        dotCounter = string.Empty;
     }
 
 
@@ -120,12 +149,11 @@
                 break;
         }
 
-        // An error message is appended, stops the dots and re-enables the button so the player can
-        // try again.
+        // An error message is appended and ends the attempt: the dots stop, Update stops watching
+        // the stage and the button is re-enabled so the player can try again.
         if (!string.IsNullOrEmpty(NetworkHelper.Instance.ErrorMsg)) {
             status += "\n" + NetworkHelper.Instance.ErrorMsg;
-            CancelInvoke("IncreaseDots");
-            button.isEnabled = true;
+            EndConnectionAttempt();
         }
 
         statusLabel.text = status;
@@ -137,7 +165,7 @@
         string levelToLoad = string.Format("level{0}", NetworkHelper.Instance.LevelId);
         if (!Application.CanStreamedLevelBeLoaded(levelToLoad)) {
             // On screens narrower than 1024 pixels, the label moves to x = 130 before the progress
-            // text appears.
+            // text appears; OnDisable puts it back where the scene placed it.
             if (Screen.width < 1024) {
                 Vector3 newPos = loadingLabel.transform.localPosition;
                 newPos.x = 130;
